The collection navigator can only be driven with the mouse or by tabbing to its buttons, because none of its commands has a keyboard shortcut. People who page through records need to do this from the keyboard. While focus is inside a navigator, Ctrl+Home, Ctrl+End, Ctrl+Page Down and Ctrl+Page Up should move to the first, last, next and previous item, F2 should begin editing, Ctrl+Insert should add and Ctrl+Delete should delete. Such key presses are then used by the navigator. Menu items bound to these commands should show the shortcut. Applications must be able to switch a shortcut off.

EnsureCommand builds each command with the three-argument RoutedUICommand constructor: a text from GetUIText, the name from commandId.ToString(), and the owner type. That overload leaves the command's gesture collection empty. Nothing in the construction mentions a key, so as far as the command itself is concerned there is no keyboard route to it. A button or menu item has to be activated, or an application has to declare its own key bindings.

The gap is easy to close because the plumbing is already there. RegisterCommand puts every command it receives into a CommandBinding registered for the RadCollectionNavigator type, and the navigator's static constructor calls RegisterCommands. When a key press passes through an element, WPF looks at the input bindings and also at the command bindings for that element, including the class-level ones, and compares the key with the gestures of each bound routed command. The lookup happens today; it just finds no gestures to match.

So I give the commands their gestures at creation, through the RoutedUICommand overload that also takes an InputGestureCollection. The class binding then does the rest. I prefer this to calling CommandManager.RegisterClassInputBinding for each command. That would make the keys work too, but the command itself would not know its shortcut, and a menu item bound to it would have nothing to display. With the gesture on the command, one definition serves both the key matching and the menu text.

I also decide against overriding OnKeyDown in the navigator. It would have to repeat the can-execute check before acting, while a gesture goes through the same routed command as a click. If the can-execute handler says no, for instance when there is presumably no next item, the command simply does not run. The enabled rules stay in one place and the keyboard cannot get around them.

The choice of keys matters more than the code. Plain arrow keys move focus between buttons, so I leave them alone. Ctrl+Home and Ctrl+End are the usual keys for the two ends of something, and Ctrl+Page Down and Ctrl+Page Up suit stepping one item at a time. F2 is the common Windows key for starting an edit, and it needs no modifier.

For adding and deleting I want a modifier. A bare Delete would remove a record on a single stray key press while focus happens to sit on a navigator button, and I do not know from here whether the delete handler asks for confirmation. Ctrl+Delete is more deliberate, and Ctrl+Insert is its natural counterpart. A text box placed inside a navigator template probably still gets its own editing keys first, because the key event reaches the inner element before it bubbles to the navigator.

I pass an explicit display string to every KeyGesture. Without one, WPF derives the text from the Key enum, and in that enum PageDown and Next are two names for the same value, as are PageUp and Prior. The derived text can therefore read Ctrl+Next, which means nothing to most users. With the string given, a menu item shows Ctrl+Page Down. The strings are in English, in line with the command text Add new that the comment on EnsureCommand quotes.

Take AddNew as an example. Today the index is 5, the text is Add new, the name is AddNew and InputGestures has a count of 0. Pressing Ctrl+Insert on a navigator button matches nothing on this command. With the new construction the index, text and name are the same, but InputGestures holds one KeyGesture for Key.Insert with ModifierKeys.Control, displayed as Ctrl+Insert. The same key press now matches it, and the command executes if its can-execute handler allows it.

MoveCurrentToNext shows the modifier side. Its gesture is Key.PageDown with ModifierKeys.Control, so Ctrl+Page Down matches. Page Down alone does not, and neither does Ctrl+Shift+Page Down, because KeyGesture compares the modifiers exactly. Those combinations keep travelling to whatever surrounds the navigator. Ctrl+Page Down itself is marked handled once the command has run, so an outer scroll viewer no longer sees it from there. That is intended, but it is a visible difference.

The shortcut follows the command and not only the navigator. If an application puts its own CommandBinding for one of these commands on a window, the gesture becomes active across that window too and reaches the application's handler. I think that is what someone who binds the command there would expect, but it is not obvious, so the remarks on the public class say so.

An application may already use one of these combinations. I do not add a switch for that. The properties return ICommand, but the object behind them is a RoutedUICommand, and its InputGestures collection stays modifiable after construction. Casting to RoutedCommand and clearing the collection turns the shortcut off for every navigator, since WPF reads the gestures at each key press. A static flag would only work if it were set before the static constructor has created the commands, which is an easy trap. I document the cast in the remarks.

Thread safety and identity are not affected. The gesture collection is created inside the existing lock, in the same expression as the command, so no caller can receive a command that still lacks its shortcut. A command is created only when its slot is null, so each gesture is added once. The property types are unchanged, so code that binds a button to RadCollectionNavigatorCommands.AddNew compiles and gets the same kind of object.

GetInputGestures follows the shape of GetUIText, a switch over CommandId. A value without a case gets an empty collection, which the constructor accepts and which amounts to having no shortcut. Somebody who adds a member to the enum now has two switches to extend, so the comment on the enum names both. The comment on EnsureCommand gains the shortcut in its AddNew example, and the header and the RegisterCommand comment explain why the keys work only where focus is.

A test should read each of the seven properties, cast to RoutedUICommand and check that there is exactly one KeyGesture with the expected key, modifiers and display string. It should also check that no two commands share a combination. A second test could host a navigator, raise Ctrl+Page Down on it and see the current item advance, then do the same on the last item and see that nothing moves. A third should clear the gestures of one command and confirm that its key no longer acts.

@@ -5,6 +5,8 @@
  * navigator instance gets the bindings through CommandManager without per-instance setup.
  * RadCollectionNavigatorCommands returns the same command object for a given CommandId on every
  * call, so a button's Command and the class binding match by reference.
+ * Each command also carries one default keyboard shortcut, which the class binding makes active
+ * while keyboard focus is inside a navigator.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,8 @@
         /// <summary>
         /// A class binding is consulted whenever a routed command reaches any
         /// RadCollectionNavigator instance, so no instance needs its own CommandBindings entry.
+        /// Key presses inside a navigator are matched against the gestures of the commands bound
+        /// here, so the default shortcuts need no InputBindings entry either.
         /// </summary>
         private static void RegisterCommand(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
         {
@@ -41,6 +45,19 @@
         }
     }
 
+    /// <summary>
+    /// The navigation and editing commands of RadCollectionNavigator. Each one has a default
+    /// keyboard shortcut, which a menu item bound to the command also displays:
+    /// MoveCurrentToFirst has Ctrl+Home, MoveCurrentToLast has Ctrl+End,
+    /// MoveCurrentToNext has Ctrl+Page Down, MoveCurrentToPrevious has Ctrl+Page Up,
+    /// BeginEdit has F2, AddNew has Ctrl+Insert and Delete has Ctrl+Delete.
+    /// </summary>
+    /// <remarks>
+    /// A shortcut is active wherever its command is bound: inside every navigator, and inside any
+    /// other element that has its own CommandBinding for the command. An application that needs one
+    /// of the key combinations for itself can cast the command to RoutedCommand and clear its
+    /// InputGestures; this switches the shortcut off for all navigators.
+    /// </remarks>
     public static class RadCollectionNavigatorCommands
     {
         public static ICommand AddNew
@@ -80,7 +97,9 @@
 
         /// <summary>
         /// The values must stay 0 to 6 with no gaps, because each value is used directly as an
-        /// index into internalCommands, whose length is the member count.
+        /// index into internalCommands, whose length is the member count. A new member also needs
+        /// a case in GetUIText and one in GetInputGestures; without them its command has no text
+        /// and no shortcut.
         /// </summary>
         private enum CommandId
         {
@@ -103,8 +122,8 @@
 
         /// <summary>
         /// The lock means two threads asking for the same command at once create only one instance;
-        /// for AddNew, for example, the index is 5 and the command gets the text Add new and the
-        /// name AddNew.
+        /// for AddNew, for example, the index is 5 and the command gets the text Add new, the
+        /// name AddNew and the shortcut Ctrl+Insert.
         /// </summary>
         private static RoutedUICommand EnsureCommand(CommandId commandId)
         {
@@ -113,11 +132,51 @@
             {
                 if (internalCommands[index] == null)
                 {
-                    RoutedUICommand command = new RoutedUICommand(RadCollectionNavigatorCommands.GetUIText(commandId), commandId.ToString(), typeof(RadCollectionNavigatorCommands));
+                    RoutedUICommand command = new RoutedUICommand(
+                        RadCollectionNavigatorCommands.GetUIText(commandId),
+                        commandId.ToString(),
+                        typeof(RadCollectionNavigatorCommands),
+                        RadCollectionNavigatorCommands.GetInputGestures(commandId));
                     internalCommands[index] = command;
                 }
             }
             return internalCommands[index];
+        }
+
+        /// <summary>
+        /// Supplies the default keyboard shortcut of a command; a value without a case gets an
+        /// empty collection. The display strings are given explicitly because Key.PageDown and
+        /// Key.PageUp share their values with Key.Next and Key.Prior, so a derived text could show
+        /// the wrong name. Delete needs Ctrl so that a single stray key press removes nothing.
+        /// </summary>
+        private static InputGestureCollection GetInputGestures(CommandId commandId)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            switch (commandId)
+            {
+                case CommandId.MoveCurrentToFirst:
+                    gestures.Add(new KeyGesture(Key.Home, ModifierKeys.Control, "Ctrl+Home"));
+                    break;
+                case CommandId.MoveCurrentToLast:
+                    gestures.Add(new KeyGesture(Key.End, ModifierKeys.Control, "Ctrl+End"));
+                    break;
+                case CommandId.MoveCurrentToNext:
+                    gestures.Add(new KeyGesture(Key.PageDown, ModifierKeys.Control, "Ctrl+Page Down"));
+                    break;
+                case CommandId.MoveCurrentToPrevious:
+                    gestures.Add(new KeyGesture(Key.PageUp, ModifierKeys.Control, "Ctrl+Page Up"));
+                    break;
+                case CommandId.BeginEdit:
+                    gestures.Add(new KeyGesture(Key.F2, ModifierKeys.None, "F2"));
+                    break;
+                case CommandId.AddNew:
+                    gestures.Add(new KeyGesture(Key.Insert, ModifierKeys.Control, "Ctrl+Insert"));
+                    break;
+                case CommandId.Delete:
+                    gestures.Add(new KeyGesture(Key.Delete, ModifierKeys.Control, "Ctrl+Delete"));
+                    break;
+            }
+            return gestures;
         }
 
         /// <summary>
